The engine tests only look at a game that sits in one chapter. The first test goes to Intro and checks that a Hall rule stays quiet. The button test only covers the case where no game has started. Nothing checks what happens when the game moves on. Rules of the chapter just left should go quiet, rules of the new chapter should take over, and chapter-free rules should keep running. The chapter buttons should lock and unlock to match. A mistake in chapter switching would hit every room mid-game, so both sides of a move need coverage.

The tests use Recorder.Engine to get an engine and a recorder. Each test adds rules, raises events and compares the recorded calls in exact order. The first test passes "Intro" and "Hall" as chapter names, starts the game, goes to Intro and raises one Door input. Its expected list leaves out the Hall rule's "OtherChapter" call, so that test shows chapter filtering only at the moment the game enters its first chapter.

The button test checks two things before any game starts. CanPress is true for a rule in the "Global" chapter and false for one in "Intro". Pressing both records only "out Global True". Its comment says the Intro button is locked because "nothing has moved to that chapter". The opposite case is never tested: once the game has moved there, the Intro button should open.

So the gap is chapter changes. No test calls GoToChapterAsync a second time. That is where an engine can go wrong. It might keep running the rules of the chapter it left. It might never activate the new chapter's rules. Or it might treat the empty chapter name, which the OnInput helper passes for rules that belong to no chapter, as belonging to the first chapter only. Button availability has the same risk, because CanPress probably reads the same notion of the active chapter.

I want two new tests, one for each kind of trigger. I don't want to stretch the existing tests for this. The first test already checks nine action kinds and four kinds of excluded rule. A chapter move on top of that would make a failure hard to read. The button test's point is the "outside the game" case, and its name says so.

For inputs I use Recorder.Engine("Intro", "Hall") with three Door rules. One is in Intro and sets "IntroDoor", one is in Hall and sets "HallDoor", and one has the empty chapter and sets "Always". After StartGameAsync and GoToChapterAsync("Intro"), a Door event should record "out IntroDoor True" and then "out Always True". After GoToChapterAsync("Hall"), the same event should record "out HallDoor True" and "out Always True". Without the new test nothing covers the second half, so an engine that kept running Intro rules in Hall would pass the whole suite. With the test, that engine would record "out IntroDoor True" in place of "out HallDoor True" and fail the exact-order comparison.

Two assumptions need checking against the engine. The first is that matching rules run in the order they were added. The exact-order comparisons elsewhere suggest it, but so far they only check actions within a single rule. The second is that raising Door as true twice in a row fires the trigger both times. I avoid raising false between the two, because an input trigger may also fire on the falling edge and add unexpected calls. If the engine turns out to drop repeated values, the test should raise a change that the trigger clearly fires on, and must not lower its expectations.

For buttons I add a second test with an Intro button and a Hall button. After the game goes to Intro, CanPress(intro) is true and CanPress(hall) is false. Pressing both records only "out Intro True". After the move to Hall the answers swap, and pressing both records only "out Hall True". The full list is therefore "out Intro True", "out Hall True". The asserts check availability and also that a press of a locked button does nothing.

Both button tests build rules the same way: a name, a chapter, a PanelButtonTrigger and a single SetOutputAction. So I add a small private helper, OnButton, next to OnInput, and switch the existing test's two rule constructions to it. Those rules keep exactly the same names, chapters, triggers and actions, so the existing checks stay the same. A shared helper also stops the two tests from drifting apart in how they build a button rule.

Not every action needs a new case. The new tests use only SetOutputAction, because its recorded form, "out Channel True", is the simplest and is already pinned down by the first test. Any recorded action would work, and a plain output keeps the expected lists about chapters alone. I also leave out a Global input rule. The button test shows that Global matters for buttons outside a game, but I can't tell whether Global applies to inputs during a game. The empty chapter is the case the helper's own comment already names.

Finally, the header comment lists what the tests cover and ends with "which panel buttons can be pressed". It should also mention moves between chapters, so it matches the tests that follow. The OnInput summary still holds, because only some tests pass an empty chapter name, and the new input test passes both kinds.

@@ -3,7 +3,7 @@
  * controller calls and log lines it produced. Each test adds rules, raises events with RaiseAsync
  * and compares the recorded calls in exact order. The tests cover which rules an event selects,
  * the flow actions, how errors and runaway rule calls are contained, and which panel buttons can
- * be pressed.
+ * be pressed, also after the game moves from one chapter to the next.
  */
 using DaldeTix.Core.Rules;
 
@@ -20,6 +20,17 @@
         ChapterName = chapter,
         Trigger = new InputTrigger { Channel = channel },
         Actions = actions.ToList(),
+    };
+
+    /// <summary>
+    /// Builds a panel button rule in the given chapter that switches the named output on.
+    /// </summary>
+    private static Rule OnButton(string name, string chapter, string channel) => new()
+    {
+        Name = name,
+        ChapterName = chapter,
+        Trigger = new PanelButtonTrigger(),
+        Actions = { new SetOutputAction { Channel = channel } },
     };
 
     [Fact]
@@ -69,6 +80,24 @@
     }
 
     [Fact]
+    public async Task Moving_to_another_chapter_switches_its_input_rules_and_keeps_chapterless_ones()
+    {
+        var (engine, rec) = Recorder.Engine("Intro", "Hall");
+        engine.Rules.Add(OnInput("Door", "Intro", new SetOutputAction { Channel = "IntroDoor" }));
+        engine.Rules.Add(OnInput("Door", "Hall", new SetOutputAction { Channel = "HallDoor" }));
+        engine.Rules.Add(OnInput("Door", "", new SetOutputAction { Channel = "Always" }));
+
+        await engine.StartGameAsync();
+        await engine.GoToChapterAsync("Intro");
+        await engine.RaiseAsync(new InputChanged("Door", true));
+        // After the move only the Hall rule and the rule without a chapter answer the same input.
+        await engine.GoToChapterAsync("Hall");
+        await engine.RaiseAsync(new InputChanged("Door", true));
+
+        Assert.Equal(new[] { "out IntroDoor True", "out Always True", "out HallDoor True", "out Always True" }, rec.Calls);
+    }
+
+    [Fact]
     public async Task If_loops_waits_and_run_rule_run_in_order()
     {
         var (engine, rec) = Recorder.Engine();
@@ -138,8 +167,8 @@
     public async Task A_pressed_button_runs_only_its_own_rule_and_global_buttons_work_outside_the_game()
     {
         var (engine, rec) = Recorder.Engine("Intro");
-        var global = new Rule { Name = "Lights", ChapterName = "Global", Trigger = new PanelButtonTrigger(), Actions = { new SetOutputAction { Channel = "Global" } } };
-        var intro = new Rule { Name = "Hint", ChapterName = "Intro", Trigger = new PanelButtonTrigger(), Actions = { new SetOutputAction { Channel = "Intro" } } };
+        var global = OnButton("Lights", "Global", "Global");
+        var intro = OnButton("Hint", "Intro", "Intro");
         engine.Rules.AddRange(new[] { global, intro });
 
         // The Global button can be pressed even though no game was started, while the Intro button
@@ -151,4 +180,29 @@
 
         Assert.Equal(new[] { "out Global True" }, rec.Calls);
     }
+
+    [Fact]
+    public async Task Moving_between_chapters_changes_which_buttons_can_be_pressed()
+    {
+        var (engine, rec) = Recorder.Engine("Intro", "Hall");
+        var intro = OnButton("Hint", "Intro", "Intro");
+        var hall = OnButton("Exit", "Hall", "Hall");
+        engine.Rules.AddRange(new[] { intro, hall });
+
+        await engine.StartGameAsync();
+        await engine.GoToChapterAsync("Intro");
+        Assert.True(engine.CanPress(intro));
+        Assert.False(engine.CanPress(hall));
+        await engine.RaiseAsync(new ButtonPressed(intro));
+        await engine.RaiseAsync(new ButtonPressed(hall));
+
+        // After the move the Intro button is locked again and the Hall button opens.
+        await engine.GoToChapterAsync("Hall");
+        Assert.False(engine.CanPress(intro));
+        Assert.True(engine.CanPress(hall));
+        await engine.RaiseAsync(new ButtonPressed(intro));
+        await engine.RaiseAsync(new ButtonPressed(hall));
+
+        Assert.Equal(new[] { "out Intro True", "out Hall True" }, rec.Calls);
+    }
 }
